The batch-print tests can read a print job before the printer backend has finished writing it. Today the helper that runs frmBat parses a job file as soon as the file appears. A slow backend could therefore yield a short page count or missing label numbers. A job that never finishes could be miscounted instead of failing clearly. Jobs should be parsed only once they are complete, and a job that is still unfinished when the wait ends should fail the test with a clear message. The single-label run should also check that exactly one page printed.

RunBat takes a snapshot of the job folder and runs frmBat until the form closes. It then polls every 200 ms, up to 50 times, for a job file that was not in the snapshot. As soon as `Jobs().Except(before).FirstOrDefault()` finds one, it calls `File.ReadAllText` on it, counts the `%%Page:` lines, collects the "No. " texts from the `TJ`/`Tj` lines, and returns. Nothing checks that the backend has finished writing that file.

The backend most likely opens `job-*.ps` and streams the document into it. The file then exists, and matches the glob, from its first byte. Take the two-page, three-labels-per-page run in the first test. If the read happens after only the first page is written, `%%Page:` matches once and the numbers are 1, 2 and 3. RunBat returns (1, {1,2,3}), and the test fails on `Assert.Equal(2, job.Item1)` for a reason that has nothing to do with frmBat. That is a flaky test rather than a real bug. A truncated final line is dropped by the `T[Jj]$` filter, so a cut-off label vanishes silently instead of causing a parse error.

What I want is for RunBat to parse only a finished job. I see two usable signals. One is stability: two reads 200 ms apart give the same text. The other is the end of the document. A DSC-conforming PostScript job closes with a `%%EOF` comment. The helper already relies on DSC comments, since the page count comes from `%%Page:`, so also relying on `%%EOF` adds no new assumption about the backend's output. I check for it as the last non-blank line, with `^%%EOF\s*\z` in multiline mode. The `\z` means an `%%EOF` inside an embedded document earlier in the stream does not count. The `\s*` allows a trailing newline, including a CR LF pair.

I use both signals together. Stability alone would be fooled by a backend that pauses for more than 200 ms between pages. `%%EOF` alone would almost always be enough, but the extra equal read costs one poll and also covers a trailing flush after the comment. I do not want a fixed sleep after the file appears. That would slow every passing run and would only make the race less likely, not remove it.

The loop stays within the same 50 × 200 ms budget. Once a job file has been seen, it is remembered, so a second stray file cannot swap in halfway through. Each poll reads the file and compares it with the previous read. When the text is unchanged and finished, it goes to the parser. For the same two-page run with a partial first read: the first read lacks `%%EOF` and is only stored. Once the job is complete, two equal reads follow, and the parser sees two `%%Page:` lines and the numbers 1 to 6. That is the result the test expects. A finished job now takes at least one extra poll to be accepted, so 200 ms more.

The null case needs care. Today RunBat returns null only when no job file appears in 10 s, and the failure tests rely on that with `Assert.Null`. If I returned null for a job that appeared but never finished, a broken backend that writes half a job would make the failure tests pass. So if the deadline passes with a job file present but unfinished, RunBat throws a `TimeoutException` that names the file. The success tests then fail with a clear message instead of a `NullReferenceException` on `Item1` or a short count. The failure tests fail in that case too, which is correct because something was printed. When no file ever appears, the result is unchanged: null after 10 s.

To keep the loop readable, I move the existing parsing into its own method that takes the finished text. Its regexes and its comments stay exactly as they are, so what counts as a page or a label number does not change. The completion test goes into a small separate method. Both are private and sit next to RunBat. No other file calls RunBat. `CopySample`, which is used elsewhere in the tests, is untouched.

Some comments become wrong or incomplete and need updating. The file header says the job files are read, and should now say that the helper waits until a file is finished. RunBat's summary should say that an unfinished job throws. The comment above the polling loop should explain why a read straight after the file appears is not trusted. In the failure test, the note that null means no job appeared is still true. It should also mention that a job which appears and never finishes throws rather than returning.

With page counts now reliable, I also tighten the second half of the first test. It currently checks only that label 7 printed. It should also check that exactly one page came out, since neither a page count nor a label count was given. Under the present helper, a half-written job could produce a page count of 0 there. Under the new helper, the page count is trustworthy, so `Assert.Equal(1, …)` is a fair check and it sharpens the test. The comment above that run is reworded to say one page with one label.

The parser's behaviour on a complete job is unchanged. The `ResetStartsAgainFromTheStartValue` and `WithoutUpdateTheTemplateIsLeftUnchanged` runs should give exactly what they give today, {1,2} and {40}, just a poll later.

One remaining edge case is a backend that writes to a temporary name and renames the file into place. In that case no partial reads happen, and the new checks simply pass on the first pair of equal reads. Another is a job without any `%%EOF`. That now turns into a loud timeout instead of a quiet pass. I think that is the right trade for a test that depends on DSC comments anyway.

@@ -1,8 +1,8 @@
 /*
- * Runs frmBat with command-line arguments, just as E_LabelBat does. It reads the PostScript job
- * files the printer backend writes to count pages and collect label numbers, and reads the
- * template afterwards to check the saved counter. Parallel runs are turned off because every test
- * shares the job folder and the log file.
+ * Runs frmBat with command-line arguments, just as E_LabelBat does. It waits until the printer
+ * backend has finished writing a PostScript job file, reads it to count pages and collect label
+ * numbers, and reads the template afterwards to check the saved counter. Parallel runs are turned
+ * off because every test shares the job folder and the log file.
  */
 using System;
 using System.Drawing;
@@ -52,31 +52,55 @@
 			return Directory.Exists(JobFolder) ? Directory.GetFiles(JobFolder, "job-*.ps") : new string[0];
 		}
 
-		/// <summary>Runs frmBat as E_LabelBat does and returns the new job's page count and label numbers, or null when nothing printed.</summary>
+		/// <summary>
+		/// Runs frmBat as E_LabelBat does and returns the new job's page count and label numbers, or
+		/// null when nothing printed. A job that appears but is not finished in time throws.
+		/// </summary>
 		private static Tuple<int, int[]> RunBat(params string[] args)
 		{
 			// Application.Run returns once the form closes. Then, for up to 50 × 200 ms = 10 s,
-			// the folder is polled for a job file that was not there before.
+			// the folder is polled for a job file that was not there before. The backend creates
+			// that file before it has written all of it, so the job is parsed only when two reads
+			// in a row give the same text and that text is finished.
 			string[] before = Jobs();
 			Application.Run(new frmBat(args));
+			string job = null, previous = null;
 			for (int i = 0; i < 50; i++)
 			{
-				string job = Jobs().Except(before).FirstOrDefault();
+				job = job ?? Jobs().Except(before).FirstOrDefault();
 				if (job != null)
 				{
 					string ps = File.ReadAllText(job);
-					// Keeps lines that end in a TJ or Tj text operator and joins their
-					// parenthesised strings. From the text beginning "No. ", it parses the number
-					// after those four characters.
-					int[] numbers = Regex.Matches(ps, "^.*T[Jj]$", RegexOptions.Multiline).Cast<Match>()
-						.Select(line => string.Concat(Regex.Matches(line.Value, "\\(([^)]*)\\)").Cast<Match>().Select(m => m.Groups[1].Value)))
-						.Where(text => text.StartsWith("No. ")).Select(text => int.Parse(text.Substring(4))).ToArray();
-					// Each %%Page: comment at the start of a line counts as one printed page.
-					return Tuple.Create(Regex.Matches(ps, "^%%Page:", RegexOptions.Multiline).Count, numbers);
+					if (ps == previous && IsFinished(ps))
+						return ParseJob(ps);
+					previous = ps;
 				}
 				Thread.Sleep(200);
 			}
+			// A job that is still growing, or that never ends, must pass neither for a short print
+			// run nor for no print run at all.
+			if (job != null)
+				throw new TimeoutException("The job " + job + " was not finished within 10 s.");
 			return null;
+		}
+
+		/// <summary>True when the job's last non-blank line is the %%EOF comment that closes a PostScript document.</summary>
+		private static bool IsFinished(string ps)
+		{
+			return Regex.IsMatch(ps, "^%%EOF\\s*\\z", RegexOptions.Multiline);
+		}
+
+		/// <summary>Returns a finished job's page count and label numbers.</summary>
+		private static Tuple<int, int[]> ParseJob(string ps)
+		{
+			// Keeps lines that end in a TJ or Tj text operator and joins their parenthesised
+			// strings. From the text beginning "No. ", it parses the number after those four
+			// characters.
+			int[] numbers = Regex.Matches(ps, "^.*T[Jj]$", RegexOptions.Multiline).Cast<Match>()
+				.Select(line => string.Concat(Regex.Matches(line.Value, "\\(([^)]*)\\)").Cast<Match>().Select(m => m.Groups[1].Value)))
+				.Where(text => text.StartsWith("No. ")).Select(text => int.Parse(text.Substring(4))).ToArray();
+			// Each %%Page: comment at the start of a line counts as one printed page.
+			return Tuple.Create(Regex.Matches(ps, "^%%Page:", RegexOptions.Multiline).Count, numbers);
 		}
 
 		[Fact]
@@ -89,9 +113,11 @@
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, job.Item2);
 			Assert.Equal(7, SavedSerialNo(file));
 
-			// The long option names act the same. Without page or label counts one label, 7,
-			// prints and 8 is saved.
-			Assert.Equal(new[] { 7 }, RunBat("-file:" + file.Replace(' ', '#'), "-printername:LabelPrinter").Item2);
+			// The long option names act the same. Without page or label counts one page with one
+			// label, 7, prints and 8 is saved.
+			Tuple<int, int[]> single = RunBat("-file:" + file.Replace(' ', '#'), "-printername:LabelPrinter");
+			Assert.Equal(1, single.Item1);
+			Assert.Equal(new[] { 7 }, single.Item2);
 			Assert.Equal(8, SavedSerialNo(file));
 		}
 
@@ -125,7 +151,8 @@
 			// the earlier length is searched, so older entries can't match.
 			string log = Path.Combine(SystemConfig.LogsFolder, DateTime.Now.ToString("yyyyMMdd") + ".log");
 			int logLength = File.Exists(log) ? File.ReadAllText(log).Length : 0;
-			// Null means no job appeared within the 10 s wait.
+			// Null means no job appeared within the 10 s wait; a job that appears but never
+			// finishes throws instead.
 			Assert.Null(RunBat("-f:" + file, "-pn:" + printer));
 			Assert.Contains(logged, File.ReadAllText(log).Substring(logLength));
 		}
